The light area a light exports is too large. For every light, the lit cells are all walkable cells inside a square of the light's range around the object. A point light therefore also lights the corners of that square, beyond its reach. A spot light lights cells behind it and to the side, whatever its angle or which way it points. The cells should follow the light's real shape: a sphere of its range for point lights, and a cone of its range and angle along the object's forward vector for spot lights.

GetAffectedGridCells asks GetLightBound for a cube centred on this object with a half-extent equal to GetRange. It floors the minimum and ceils the maximum in x and z, walks every cell in that rectangle, skips cells outside the grid, and keeps every walkable one. The y extent of the cube is never used and neither is the cell's height. CreateComponent serialises exactly this list as LightArea, so the cone and sphere components carry a square footprint.

That makes the exported area wrong for both shapes the file supports. LogicalLightType only chooses which component class wraps the same square. The cone component stores LightRange, LightAngle and LightDirection, but the cells next to them take none of the angle or direction into account. A spot light aimed at a doorway lights the room behind it just as much as the doorway.

What I want is to keep the cube as a cheap outer search region and add a per-cell shape test inside the loop. The test measures from the same centre the cube uses, the object's transform.position. For a point light it keeps a cell if its centre lies within GetRange. For a spot light it keeps a cell if its centre is within range and the angle between the light direction and the vector to the cell is at most half of GetAngle. Unity's spot angle is the full opening, so halving it is right. Any other logical type keeps every cell in the cube, so the result there is exactly what it is now. CreateComponent returns null for those types anyway, but GetAffectedGridCells is public and may serve the editor on its own.

The cell centre I test is (x + 0.5, cell height, z + 0.5). The loop floors the bounds minimum, so cell x covers world x from x to x + 1 and its middle is at x + 0.5. Using the cell's own Height rather than the object's height makes the sphere and the cone real three-dimensional shapes. A light hung high over the floor lights a smaller disc than its range, and a cell on a platform far below a point light drops out. I cast Height to float when building the vector. It already mixes with floats in CreateComponent, so the cast costs nothing if it is a float and keeps the call compiling if it is wider.

The direction must match the one the cone component stores, or the serialised cells and the serialised LightDirection would disagree. Today CreateConeLightComponent computes it inline. It takes the position plus the rotated forward vector scaled by GetRange, subtracts the position again and normalises, then writes the result to the public LightDirection field. I move that exact computation into a small private helper and call it from both places, so the stored direction stays bit-for-bit what it was. I considered reading the LightDirection field inside the cell loop instead. But that field is only written when a cone component is created, which happens after GetAffectedGridCells runs in CreateComponent, so it would be stale or still the default Vector3.down.

For the range and angle inside GetAffectedGridCells I pass LightComponent == null as the null flag, the same flag GetLightBound uses. The outer cube and the sphere radius then come from the same GetRange call, and the shape can never reach past the region being searched. CreateComponent's own lightIsNull also treats Unsupported lights as absent, but for Unsupported types the shape test returns true and no component is built. The difference has no effect on the cells that matter.

One degenerate case needs care. If a cell centre coincides with the light's origin, the vector to it has no direction. Vector3.Angle would then fall back to some value I would rather not rely on. I treat a distance below a tiny epsilon as inside the cone, since a light sitting on a point certainly lights it. The range check uses a plain distance comparison with <=. A cell exactly at the range boundary is kept.

Take a point light with no Light attached at (10, 3, 10) and the default RangeOffset of 5, over a flat floor at height 0. The cube spans x and z from 5 to 15, so the loop visits cells 5 through 14 in each direction, 100 candidates. Today all walkable ones are lit. With the shape test, the corner cell (5, 5) has its centre at (5.5, 0, 5.5). Its distance is the square root of 4.5² + 3² + 4.5², about 7.04, so it is dropped. Cell (10, 10), with its centre at (10.5, 0, 10.5), is about 3.08 away and stays.

Now a spot light of range 3 and spotAngle 30 with the default offsets, giving range 8 and angle 55. It sits on the object at (10, 4, 10), pointing straight down, over a floor at height 0. The cube covers cells 2 through 17 in x and z, 256 candidates, and today every walkable one is lit. Under the new test the half angle is 27.5 degrees, which at 4 units of height is a disc of about 2.08. Cell (10, 10) is about 0.71 off the axis horizontally, well inside. Cell (12, 10), with its centre at (12.5, 0, 10.5), is about 2.55 off the axis, an angle of about 32.5 degrees, and is no longer lit.

The cube itself, LightBounds and the walkability and grid-edge checks stay as they are. The only change in what GetAffectedGridCells returns is that it keeps fewer cells for spot and point lights, in the same x-then-z order as before. The header comment and the comment in GetLightBound both describe the cube as the lit area, so I rewrite them to say the cube only bounds the search. I also shorten the comment in CreateConeLightComponent, since the normalisation reasoning now lives with the helper.

The component classes, their fields and the serialised format do not change. LightArea is still a list of cell coordinates, just a more accurate one. Any level exported earlier keeps loading. Re-exporting it produces a smaller LightArea for spot and point lights, which is the intended difference.

A test should pin down a few things. A point light keeps the centre cell and drops the cube's corners. A downward spot light keeps the cell beneath it and drops a cell just outside its half angle. A spot light aimed horizontally lights cells in front and none behind. A cell exactly at range distance is kept. For a light whose type is neither spot nor point, the list equals the old cube result. It is also worth asserting that LightDirection on a created cone component equals the direction used for filtering, so the two cannot drift apart again.

I leave the bounding cube centred on the object rather than on the Light's own transform, even though CreateComponent uses the Light's height for the visibility tile. Moving the shape's origin would change the search region as well. That is a separate question from fitting the cells to the shape, and keeping one origin for both keeps the sphere inside the cube.

@@ -1,8 +1,11 @@
 /*
  * Turns the spot or point light found on this object or its parents into a serializable light-area
- * component. CreateComponent collects the walkable grid cells inside an axis-aligned cube around
- * the object. It builds a non-blocking occupation tile and a visibility tile at the object's own
- * cell, then passes them to a cone or sphere builder chosen by LogicalLightType. Range and angle
+ * component. CreateComponent collects the walkable grid cells that the light actually reaches:
+ * an axis-aligned cube around the object bounds the search, and each candidate cell is then tested
+ * against a sphere of the light's range for point lights, or against a cone of the light's range
+ * and angle along the object's forward vector for spot lights. It builds a non-blocking occupation
+ * tile and a visibility tile at the object's own cell, then passes them to a cone or sphere builder
+ * chosen by LogicalLightType. Range and angle
  * are stored as offsets added to the attached Light's values; GetRange and GetAngle clamp the
  * sums, and SetRange and SetAngle turn absolute values back into offsets. OnEnable finds the
  * light, and markers are destroyed on enable, disable and destroy.
@@ -184,7 +187,8 @@
         {
             // Only the null check is used here, so an attached light of Unsupported type still
             // adds its range. The bounds form a cube centred on the object with a half-extent
-            // equal to the range: range 5 at (10, 2, 10) spans x and z from 5 to 15.
+            // equal to the range: range 5 at (10, 2, 10) spans x and z from 5 to 15. The cube only
+            // limits the search; GetAffectedGridCells then tests each cell against the light's shape.
             var lRange = GetRange(LightComponent == null);
             var gameObjectPos = transform.position;
             return GeometryUtility.CalculateBounds(new[]
@@ -212,6 +216,14 @@
             LightBounds = GetLightBound();
 
             var affectedGridIds = new List<IntVector2D>();
+
+            // The shape is measured from this object's position, the same centre the bounds use,
+            // and with the same range, so it never reaches beyond the searched cube.
+            var lightIsNull = LightComponent == null;
+            var lightOrigin = transform.position;
+            var lightRange = GetRange(lightIsNull);
+            var halfAngle = GetAngle(lightIsNull) * 0.5f;
+            var lightDirection = CalculateLightDirection(lightIsNull);
 
             // The bounds are widened to whole cells and the upper end is exclusive: a min of 5.3
             // and a max of 15.3 become 5 and 16, so cells 5 through 15 are visited.
@@ -233,9 +245,17 @@
                     }
 
                     var id = gridViewModel.CalculateIndex(new Vector2(x, z));
-
-                    // Only walkable cells are counted as lit.
-                    if (gridViewModel.Cells[id].Walkability == CellWalkableType.Walkable)
+                    var cell = gridViewModel.Cells[id];
+
+                    // Only walkable cells are counted as lit, and only if the light's shape
+                    // reaches the cell's centre at the cell's own height.
+                    if (cell.Walkability != CellWalkableType.Walkable)
+                    {
+                        continue;
+                    }
+
+                    var cellCentre = new Vector3(x + 0.5f, (float)cell.Height, z + 0.5f);
+                    if (IsInsideLightShape(cellCentre, lightOrigin, lightRange, halfAngle, lightDirection))
                     {
                         affectedGridIds.Add(new IntVector2D(x, z));
                     }
@@ -243,6 +263,46 @@
             }
 
             return affectedGridIds;
+        }
+
+        private bool IsInsideLightShape(Vector3 point, Vector3 lightOrigin, float lightRange, float halfAngle, Vector3 lightDirection)
+        {
+            var toPoint = point - lightOrigin;
+            var distance = toPoint.magnitude;
+
+            switch (LogicalLightType)
+            {
+                case LogicalLightType.PointLight:
+                    // A sphere of the light's range around the object.
+                    return distance <= lightRange;
+                case LogicalLightType.SpotLight:
+                    // A cone of the light's range whose full opening is the light's angle.
+                    if (distance > lightRange)
+                    {
+                        return false;
+                    }
+
+                    // A point at the light's own position has no direction and counts as lit.
+                    if (distance < 0.0001f)
+                    {
+                        return true;
+                    }
+
+                    return Vector3.Angle(lightDirection, toPoint) <= halfAngle;
+                default:
+                    // Other types keep every cell of the bounding cube.
+                    return true;
+            }
+        }
+
+        private Vector3 CalculateLightDirection(bool lightIsNull)
+        {
+            // The range scaling cancels out once the vector is normalized, so the result is the
+            // object's forward vector in world space.
+            var position = transform.position;
+            var forwardDirection = position + (transform.rotation * Vector3.forward * GetRange(lightIsNull));
+
+            return (forwardDirection - position).normalized;
         }
        
         private LightConeAreaComponent CreateConeLightComponent(
@@ -250,13 +310,9 @@
             OccupationTile occupationTile, 
             VisibilityTile visibilityTile, bool lightIsNull)
         {
-            var position = transform.position;
-            // The range scaling cancels out once the vector is normalized, so LightDirection ends
-            // up as the object's forward vector in world space; it is also written back to the
-            // public field.
-            var forwardDirection = transform.position + (transform.rotation * Vector3.forward * GetRange(lightIsNull));
-
-            LightDirection = (forwardDirection - position).normalized;
+            // The same direction shapes the lit cells; it is also written back to the public
+            // field.
+            LightDirection = CalculateLightDirection(lightIsNull);
 
             return new LightConeAreaComponent()
             {
